After operation records are read, parts made are available only per graph period. Anyone wanting how many parts each process made over the whole range must add the periods up themselves. Provide per-process totals for the last read, always agreeing with the per-period figures.

Read counts the operations into Volumes, a dictionary keyed first by period begin and then by process, and returns that same dictionary. Nothing in the class gives the figure for one process over the whole range. A caller has to walk every period, allow for processes that appear in some periods and not in others, and sum the Count values. That work belongs beside the data, because a view showing a list of processes or a summary next to the graph would otherwise carry its own copy of it.

I add a Totals property beside Volumes, filled in the same Read call, and a static Total method that sums an already counted dictionary. The other obvious route is to sum the operations again directly, but then the rules for which records belong to a period would have to be repeated, and the two results could drift apart. Summing the period dictionaries means a record that lands in no period cannot slip into the total either.

Take two periods, the first holding O100 with 3 and the second holding O100 with 2 and O200 with 4. At present Read leaves just those two separate entries. With the new lines Volumes holds the same entries and Totals holds O100 with 5 and O200 with 4. If the second period is empty instead, it contributes nothing and Totals holds only O100 with 3. With no periods at all, Totals is empty, as it is before the first Read.

Each total must be a fresh VolumeCount; reusing the object from the first period would make the addition change that period's own figure. A test should pin that down by checking the period values after calling Total, along with a process present in only one period. Read still returns Volumes, and the existing test that calls Count with two dates and a period end is unaffected. I promise no particular order of processes in the totals, so a view that needs one should sort.

@@ -14,6 +14,9 @@
         /// <summary>The volumes counted last, by period begin and process.</summary>
         public Dictionary<DateTime, Dictionary<string, VolumeCount>> Volumes { get; private set; } = new Dictionary<DateTime, Dictionary<string, VolumeCount>>();
 
+        /// <summary>The sums of Volumes over all its periods, by process.</summary>
+        public Dictionary<string, VolumeCount> Totals { get; private set; } = new Dictionary<string, VolumeCount>();
+
         /// <summary>
         /// Reads the target machine's operation records of the config's range and counts them into the periods
         /// that begin at dates; the last period ends at the day after config.EndDate (at the same time of day).
@@ -26,7 +29,22 @@
             var ops = operations.PathItems.Values.SelectMany(x => x.Values).SelectMany(x => x);
             var periodEnd = config.EndDate.Date.AddDays(1) + dates.FirstOrDefault().TimeOfDay;
             this.Volumes = Count(ops, dates, periodEnd);
+            this.Totals = Total(this.Volumes);
             return this.Volumes;
+        }
+
+        /// <summary>
+        /// Sums counted volumes over all their periods, by process. The volumes themselves stay as they are.
+        /// </summary>
+        public static Dictionary<string, VolumeCount> Total(Dictionary<DateTime, Dictionary<string, VolumeCount>> volumes)
+        {
+            var ret = new Dictionary<string, VolumeCount>();
+            foreach (var pair in volumes.Values.SelectMany(x => x))
+            {
+                if (!ret.ContainsKey(pair.Key)) ret.Add(pair.Key, new VolumeCount());
+                ret[pair.Key].Count += pair.Value.Count;
+            }
+            return ret;
         }
 
         /// <summary>
